When pivot cache item rows are written, the length of each row's value part comes from a size estimate made before anything is encoded, not from the bytes actually produced. If the two differ, the row is wrong. A value whose kind the writer has no handling for is the clear case: space is reserved, nothing is written, and leftover buffer bytes reach the file. Rows should contain exactly the bytes that were encoded, and a value of an unhandled kind should be stored as an empty value. Rows that are already written correctly must stay byte for byte the same.

WriteItemRecords handles every row twice. The first loop puts the compact fields into the header array and, for every other field, only adds an expected size to num4. The header is then written, the value buffer is enlarged if it is shorter than num4, and a second loop encodes the values into it. At the end, num4 bytes of that buffer go to the stream. The row is therefore as long as the first loop predicts, whatever the second loop does.

The second loop has its own counter. It moves num forward by whatever the CellValueWriter helpers return, so after the loop num holds the real length of the encoded values. That figure is never compared with num4 and never used for output. Two independent descriptions of the same row have to agree, and if they stop agreeing nothing reports it. The stream simply receives too many or too few bytes.

There is one place where they already disagree. The sizing switch has a default branch that reserves 12 bytes for any kind it does not list. The encoding switch ends after the Error case and has no default, so a kind without a case writes nothing and leaves num where it was. Whether ValueKind7 has such a member today still has to be checked, but the two switches clearly treat that situation differently.

Take a row with two non-compact fields, a string of 4 encoded bytes and a number. The sizing loop gives 6 plus 4 for the string and 12 for the number, so num4 is 22 and 22 bytes follow the header. If the helpers return 10 and 12, as the sizes imply, num is also 22 and the output is right. This is the ordinary case, and its output must not change.

Now suppose the next row holds a single non-compact value of an unlisted kind. num4 becomes 12, the existing buffer is long enough and is reused, and the encoding switch does nothing. The 12 bytes that go out are the start of the previous row: its 10-byte string record and the first 2 bytes of its number record. With a newly allocated buffer they would be 12 zeros instead. Neither represents the value in that row.

The cause is the separate prediction, so I want to remove it and not only patch the switch. One loop can do both jobs: a compact field goes into the header, and any other field is encoded immediately at num. When the loop ends, num is the exact length of the value part, and that is the number I pass to WriteBytesCount. There is then no second figure that could be wrong.

A smaller option is to keep both loops and add a default case to the second one. That would cure the unlisted kind only halfway: the marker is counted as 4 bytes for a null while the sizing default still reserves 12, so 8 stale bytes would remain. I would have to correct both switches together, and every later change to an encoding would carry the same obligation. Throwing when num and num4 differ would reveal the mismatch but would still not produce a usable row.

The header and the values now need separate offsets, because they advance within the same loop. I introduce headerOffset, which starts at 4, just past the record byte, the zero and the payload length. A large-list field moves it by 2 and any other compact field by 1, the same steps as today. With one large-list field followed by one ordinary compact field, it goes from 4 to 6 to 7, which fills the 7-byte header exactly.

The helpers write into a plain byte array, so there must be enough room before each call. For that I only need an upper bound. GetMaxValueSize returns 6 plus the encoded length for a string and 12 for everything else, including null. The sizes in the present switch are 4, 6 and 12 for the other kinds, so 12 covers them all. Reserving too much is harmless now, because the bound decides only when the array grows and never how much of it is written.

The buffer starts at 256 bytes and grows through Array.Resize, which keeps what has already been encoded for the row. That matters because growth can now happen in the middle of a row, whereas today the array is replaced before any value is in it. For a first string of 300 encoded bytes the bound is 306, so the array grows to 512, the larger of 306 and twice 256. The next row reuses the larger array.

For a kind without its own case I add a default that writes the same marker as a null item. Skipping the value would also avoid stale bytes, but the row would then have fewer values than fields, and a reader that matches values to fields by position would probably shift everything after it. An empty value keeps the position and claims nothing about content we cannot encode. In the example above, the second row becomes the header followed by the marker alone, which is 4 bytes if the helper returns what the sizing code assumes for a null.

The header can no longer go out before the values, since both are completed by the same loop. I write it after the loop and directly before the value bytes, so the order in the stream is unchanged. As a side effect, if encoding a value throws, the stream no longer holds the header of a row whose values are missing. A row made only of compact fields still ends with a WriteBytesCount call for 0 bytes, and the buffer is never null when that happens.

Some behaviour I leave alone on purpose. A null item in a compact field still fails on GetErrorCode, because a compact field has no marker to fall back on and choosing a code for it would be a separate decision. The test for compact storage and the width of each code stay as they are. The method keeps its signature and still returns nothing, so the code that calls it needs no change.

A test should compare the complete output for a row mixing an ordinary compact field, a large-list field, a string, a number and a null item, and expect the same bytes as today. A second should use a string long enough to exceed 256 bytes after another value, which shows that growth keeps the earlier bytes. A third should write a long row before a short one and check that nothing from the first appears in the second. If ValueKind7 has a member without a case, a fourth should expect the empty marker in its position.

@@ -683,7 +683,9 @@
 
 	/// <summary>
 	/// Writes one row per record: a fixed header holding the compact fields' values, then a
-	/// variable part holding the other fields' values. Null or empty record sets write nothing.
+	/// variable part holding the other fields' values. Null or empty record sets write nothing. Each
+	/// row is encoded in one pass, and the length of its variable part is the byte count that the
+	/// CellValueWriter helpers return.
 	/// </summary>
 	internal void WriteItemRecords(BinaryStreamWriter writer, CacheRecordSet records)
 	{
@@ -717,77 +719,39 @@
 		byte[] array2 = new byte[4 + num2];
 		Array.Copy(BitConverter.GetBytes(num2), 0, array2, 2, 2);
 		array2[0] = 200;
-		byte[] array3 = null;
+		// The value buffer is shared by all rows and grows when a value needs more room; stale
+		// bytes past num are never written.
+		byte[] array3 = new byte[256];
 		foreach (Operand2[] item in records)
 		{
-			int num4 = 0;
+			int headerOffset = 4;
 			num = 0;
-			// First pass per row: compact fields go straight into the header, and the other fields
-			// only add their size to num4 so the value buffer can be sized before writing.
-			for (int j = 0; j < item.Length; j++)
-			{
-				if (array[j].IsCompactStorage() && array[j].IsFlag4Unset())
+			// One pass per row: compact fields go straight into the header at headerOffset, and the
+			// other fields are encoded into the value buffer at num, in field order.
+			for (int k = 0; k < item.Length; k++)
+			{
+				if (array[k].IsCompactStorage() && array[k].IsFlag4Unset())
 				{
-					if (array[j].IsLargeItemList())
+					if (array[k].IsLargeItemList())
 					{
 						// Large-list fields store a 16-bit code, others one byte; offsets advance
 						// by the same widths counted above, so the header is filled exactly.
-						Array.Copy(BitConverter.GetBytes((ushort)item[j].GetErrorCode()), 0, array2, 4 + num, 2);
-						num += 2;
+						Array.Copy(BitConverter.GetBytes((ushort)item[k].GetErrorCode()), 0, array2, headerOffset, 2);
+						headerOffset += 2;
 					}
 					else
 					{
-						array2[4 + num] = (byte)item[j].GetErrorCode();
-						num++;
+						array2[headerOffset] = (byte)item[k].GetErrorCode();
+						headerOffset++;
 					}
 					continue;
 				}
-				if (item[j] == null)
+				// The room reserved here is only an upper bound; num advances by what the
+				// CellValueWriter helpers return. Resizing keeps the values already encoded.
+				int num4 = num + GetMaxValueSize(item[k]);
+				if (array3.Length < num4)
 				{
-					num4 += 4;
-				}
-				else
-				{
-					// Sizes: null 4 bytes, string 6 plus its encoded length, boolean and error 6,
-					// anything else such as numbers and dates 12. Example: a string of 4 encoded
-					// bytes plus a number makes 10 + 12 = 22.
-					switch (item[j].GetKind())
-					{
-					case ValueKind7.Null:
-						num4 += 4;
-						break;
-					case ValueKind7.String:
-						num4 += 6 + StringCodec.GetByteCount(item[j].GetStringValue());
-						break;
-					case ValueKind7.Boolean:
-						num4 += 6;
-						break;
-					case ValueKind7.Error:
-						num4 += 6;
-						break;
-					default:
-						num4 += 12;
-						break;
-					}
-				}
-			}
-			// The header goes out before the values, so the header of each row must already be
-			// filled when the second pass starts.
-			writer.WriteBytes(array2);
-			// The value buffer grows only when a row needs more room and is otherwise reused;
-			// stale bytes past num4 are never written.
-			if (array3 == null || array3.Length < num4)
-			{
-				array3 = new byte[num4];
-			}
-			num = 0;
-			// Second pass writes the non-compact values in field order, skipping compact fields
-			// again so the offsets match the sizes counted in the first pass.
-			for (int k = 0; k < item.Length; k++)
-			{
-				if (array[k].IsCompactStorage() && array[k].IsFlag4Unset())
-				{
-					continue;
+					Array.Resize(ref array3, Math.Max(num4, array3.Length * 2));
 				}
 				if (item[k] == null)
 				{
@@ -816,12 +780,31 @@
 				case ValueKind7.Error:
 					num += CellValueWriter.WriteMarker(array3, num, item[k].GetTypeCode());
 					break;
+				default:
+					// A kind without its own case keeps its place in the row as an empty value.
+					num += CellValueWriter.WriteMarker(array3, num);
+					break;
 				}
 			}
-			// Writes exactly num4 bytes, the size from the first pass, not the possibly larger
-			// buffer length.
-			writer.WriteBytesCount(array3, num4);
-		}
+			// The header goes out once the row is encoded, followed by exactly num value bytes, not
+			// the possibly larger buffer length.
+			writer.WriteBytes(array2);
+			writer.WriteBytesCount(array3, num);
+		}
+	}
+
+	/// <summary>
+	/// Upper bound for the encoded size of one non-compact row value: a string takes 6 bytes plus
+	/// its encoded length, and every other value, including null, fits in 12. It is used only to
+	/// reserve buffer room, never as the length that is written.
+	/// </summary>
+	private static int GetMaxValueSize(Operand2 value)
+	{
+		if (value != null && value.GetKind() == ValueKind7.String)
+		{
+			return 6 + StringCodec.GetByteCount(value.GetStringValue());
+		}
+		return 12;
 	}
 
 	/// <summary>
